Past-race records give the finish, the number of runners and the popularity rank only as finished display text, such as "5着", "16頭" and "2人気". A screen that wants to highlight placings, or compare a finish with how the horse was backed, has to cut the Japanese suffixes off again. For a demoted horse the first finish text even carries the placing that no longer counts. Each record should also offer these three as plain numbers, with -1 when there is no usable value or no finish that stands. All existing display text must stay exactly as it is.

The parser turns these fields straight into what the screen prints. The runner count becomes the field plus 頭, the popularity rank becomes the field plus 人気, and the finish lands in strJyuniList with 着, 位 or 降 attached. Once that has happened the plain number is gone from the record, so anything that wants to compute with it has to take the text apart again.

For the count and the popularity that is merely awkward. For the finish it is a trap, because the meaning of strJyuniList depends on the abnormality code. In the default case the first entry is the second raw number plus 着. With code "7" the first entry is the first raw number plus 位, and the placing after demotion sits in the second entry behind 降. Code that reads digits from the first entry is right for an ordinary race and wrong for a demotion.

The place that knows which raw number counts is the switch itself, so that is where I want the number to be taken. The alternative is a helper that strips suffixes from the finished strings later on, but it would have to repeat the knowledge of codes and suffixes and would break if a label were reworded. Reading the raw value while it is still raw is shorter and does not depend on the wording.

I add three integer members to StHorseSenseki: iJyuni, iHorseCount and iNinki. The strings keep their names and their content. The windows that draw the horse pillars read the existing members of each record, so extra members beside them do not disturb that code. Replacing the strings with numbers and formatting at drawing time would be a cleaner split, but it would push changes into every consumer for no gain here.

Take a record with runner count "16", popularity "2", raw positions "3" and "5", and code "0". Today it gives "16頭", "2人気" and the pair "5着" and "". Afterwards it gives the same texts, plus iHorseCount 16, iNinki 2 and iJyuni 5. With the same fields and code "7", the pair is "3位" and "降5" both before and after, and iJyuni is again 5, because the demoted placing is the one that stands. The two cases agree in the number although their first texts differ.

The remaining codes should not yield a finish. Codes 1 to 4 and 6 show a fixed label in place of the numbers, and code 5 shows 失格 beside the earlier placing. A horse with raw position "3" and code "5" still shows "3位" and "失格", but counting it as third in a comparison would be misleading. I therefore set iJyuni to -1 before the switch and let only the demotion case and the default case overwrite it. That is safer than assigning -1 in six separate cases, where one could easily be forgotten.

Order matters inside those two cases. In the demotion case the second entry gets its 降 prefix, and in the default case it is blanked after the first entry has been built from it. The conversion has to happen before either of these, otherwise it would see "降5" or an empty string and always return -1. Placing it directly ahead of the string assignment in both cases keeps that dependency easy to see, and a short comment says why.

For the conversion I use one small private helper, ToPositiveNumber, built on int.TryParse. Today an odd value in these fields simply flows into the text and nothing throws, and the new members must not change that. So empty text, letters and decimals all become -1 without an exception. Zero also becomes -1: no race has zero runners, and there is no zeroth place or zeroth favourite, so a "0" here probably means that the value is missing. The display is left alone, so a popularity of "0" still prints "0人気" while iNinki is -1.

One thing to keep in mind is that these are struct members, so a StHorseSenseki that never goes through SetData holds 0 rather than -1 in all three. I leave that as it is, since SetData assigns all of them for every block it reads. A consumer that tests for a number greater than zero is right in both situations, and the comments on the members state the -1 rule.

Tests should pin down the ordinary finish, the demotion with raw "3" and "5" giving 5, and -1 for each of the codes 1 to 6 even when both raw positions are filled in. They should also cover an empty and a "0" runner count and popularity. Each of these cases should check the existing texts alongside the numbers, because unchanged display is half of what is being promised. The existing block builder in the race card tests takes a layout and an abnormality code, so it probably needs little extension for this.

@@ -66,6 +66,22 @@
             public string strKettoNum;
 
             /// <summary>
+            /// Reads a rank or a count from a raw field. Empty text, anything that is not a whole
+            /// number, and values below 1 all give -1, the same "no value" mark that iAgariRanking
+            /// uses. It never throws, so an odd field cannot stop the rest of the line from being
+            /// parsed.
+            /// </summary>
+            private static int ToPositiveNumber(string value)
+            {
+                int iNumber;
+                if (int.TryParse(value, out iNumber) == true && iNumber > 0)
+                {
+                    return iNumber;
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// Because StHorse is a struct, this call only changes the instance it is made on. A
             /// value taken from StHorseList is a copy and must be stored back for the parsed
             /// records to be kept.
@@ -224,6 +240,8 @@
                         // Count, gate and horse number get the 頭, 枠 and 番 suffixes when non-empty,
                         // e.g. "16" becomes "16頭".
                         stSenseki.strHorseCount = (String.IsNullOrEmpty(fields[idx]) == true) ? "" : fields[idx] + "頭";
+                        // The same field without the suffix, e.g. "16" gives 16.
+                        stSenseki.iHorseCount = ToPositiveNumber(fields[idx]);
                         idx++;
                         stSenseki.strWakuNo = (String.IsNullOrEmpty(fields[idx]) == true) ? "" : fields[idx] + "枠";
                         idx++;
@@ -233,6 +251,8 @@
                         idx++;
 
                         stSenseki.strNinki = (String.IsNullOrEmpty(fields[idx]) == true) ? "" : fields[idx] + "人気";
+                        // "0" still shows as "0人気" but counts as no value in the number.
+                        stSenseki.iNinki = ToPositiveNumber(fields[idx]);
                         idx++;
 
                         float fOdds;
@@ -262,6 +282,10 @@
                         idx++;
                         idx++;
 
+                        // Only a finish that stands is kept as a number. Codes 1 to 6 leave this
+                        // at -1; code 7 and the default case below overwrite it.
+                        stSenseki.iJyuni = -1;
+
                         // Codes 1 to 4 and 6 replace the pair with a fixed label and blank the
                         // second entry. Codes 5 and 7 keep both numbers: fields "3" and "5" with
                         // code "7" give ["3位", "降5"], and with code "5" give ["3位", "失格"].
@@ -300,12 +324,17 @@
                             case "7":        // 7:降着
                                 stSenseki.ijyoCD = CMN.IjyoCD.Koutyaku;
                                 stSenseki.strJyuniList[0] = stSenseki.strJyuniList[0] + "位";
+                                // The placing after demotion is the one that counts. Read it
+                                // before the 降 prefix makes the text non-numeric.
+                                stSenseki.iJyuni = ToPositiveNumber(stSenseki.strJyuniList[1]);
                                 stSenseki.strJyuniList[1] = "降" + stSenseki.strJyuniList[1];
                                 break;
                             default:         // 0:異常なし
                                 stSenseki.ijyoCD = CMN.IjyoCD.Nomal;
                                 // Every other code, including "0" and empty, shows the second
-                                // field as the finish: "3", "5", "0" give ["5着", ""].
+                                // field as the finish: "3", "5", "0" give ["5着", ""]. The number
+                                // is read first, because the second entry is blanked below.
+                                stSenseki.iJyuni = ToPositiveNumber(stSenseki.strJyuniList[1]);
                                 stSenseki.strJyuniList[0] = stSenseki.strJyuniList[1] + "着";
                                 stSenseki.strJyuniList[1] = "";
                                 break;
@@ -654,6 +683,16 @@
             public string strJockeyFull;
             // 略成績条件2
             public string strRyakuClassJyoken2;
+
+            // 以下は表示用文字列と同じ項目の数値版（比較・強調表示用）
+            // SetDataで値が取得できない場合は－１
+
+            // 確定順位（降着の時は降着後の順位、取消・除外・中止・失格・再騎乗の時は－１）
+            public int iJyuni;
+            // 頭数
+            public int iHorseCount;
+            // 人気
+            public int iNinki;
         }
     }
 }
